When the alien boss dies it does not stop acting alive. A boss killed from far away keeps walking toward the player with its run animation on through the whole explosion sequence. A boss killed mid-stomp or mid-ball attack stays frozen in that pose. The first death flash can fire at once because the attack timer carries over. The player can also keep clicking the exploding boss, spending ammo and firing shots that shove it around. Once life reaches zero, the boss should hold still, drop its attack poses and stop reacting to shots.

Update moves the boss on one check alone: it walks while mypos.x is more than 10 units right of posplayer.x, and it sets the run bool to true. Nothing in that check looks at life. The attack cycle below it is guarded by life > 0, and that guard is the only thing that sets run back to false. So if the boss is shot dead while still far out, it keeps walking. Take speed -3, the boss at x 20 and the player at 0. The dead boss slides left about 3 units a second until it reaches 10, with the run animation playing. Its four-second explosion sequence is meant to happen in place.

The death block shares the attack timer. It adds deltaTime to tempoatk and flashes once the value passes 0.2, but it never clears the value left by the attack cycle. Say the boss dies in mode 2 with tempoatk at 4.5, already in the stomp pose. On the first death frame tempoatk is about 4.5 plus deltaTime. That is well past 0.2, so a flash and an explosion happen at once instead of 0.2 s in. The pisada bool set for the stomp also stays true for the whole death, because the branch that clears it no longer runs. The same goes for attack if the boss dies during the ball wind-up.

I will gate movement on life > 0 as well, so a dying boss never walks. I will put the pose clean-up in the death block, because it runs every frame while life is at or below zero. Setting run, pisada and attack to false there covers a boss killed in any state, whether walking, stomping or winding up the ball. To clear the leftover timer only once, I use timedeath, which is still zero on the first death frame and grows after that. When timedeath is 0, tempoatk is reset before the increment. The first flash then comes after 0.2 s, as the comment on the block describes. There is one odd case: with a time scale of zero, timedeath stays at zero and the reset repeats. That is harmless, because tempoatk does not advance either.

There is a second way the dead boss still acts alive. OnMouseOver still fires at it. As long as the mouse is held and firetime has passed, each click takes one ammo from pinfo, spawns bullets or three missiles, and resets firetime. The boss is no longer a threat at that point, so the ammo is simply lost. I will return at the top of OnMouseOver while life is at or below zero. The summary comment must then say that the firing applies only while the boss is alive.

OnTriggerEnter2D has the same gap. Shots already in flight still lower life, reset the player's firetime and shove the boss 0.08 to 0.17 units to the right. During the explosions this shows as jitter, and the extra damage means nothing. An early return when life is at or below zero fixes this. It also stops a late playerball from taking another 2000 to 3999. The comments there about damage and the number of balls it takes are about a living boss, so they stay true.

I considered setting a separate dead flag, or turning off the collider on death. A flag would duplicate what life <= 0 already means everywhere in this class, including the attack cycle and the death block. Turning off the collider would also stop OnMouseOver, but it relies on physics settings I would rather not assume. The life checks keep each change local and easy to read.

Nothing changes for a living boss. The walk threshold, the attack cycle, the damage ranges and the gold payout after timedeath passes 4 are untouched. The payout still happens once, because the boss is destroyed on that frame.

A test should place the boss, through the field spawner as the existing tests do, well to the right of the player and set life to 0. It should then check that transform.position.x stays fixed over several frames and that the run, pisada and attack bools read false. It should also check that the first explosion does not appear before 0.2 s, even when tempoatk was 4.5 at death. A second case should send a bala trigger at a dead boss and check that its x does not move and that the player's firetime is not reset.

@@ -54,9 +54,10 @@
 		hp.transform.position = new Vector2(pos.x, pos.y+120f);
 		hpbar.transform.position = new Vector2(pos.x, pos.y+120f);
 		posplayer = player.GetComponent<player>().playerpos;
-		// The boss walks only while more than 10 units right of the player. The attack check below
-		// uses 10.2, so a stopped boss at 10.1 with the player at 0 is already in attack range.
-		if(mypos.x > posplayer.x + 10f){
+		// The boss walks only while alive and more than 10 units right of the player. The attack
+		// check below uses 10.2, so a stopped boss at 10.1 with the player at 0 is already in
+		// attack range. A dying boss holds its place for the whole death sequence.
+		if(mypos.x > posplayer.x + 10f && life > 0){
 			transform.Translate(new Vector2(speed * Time.deltaTime, 0));
 			anim.SetBool("run", true);
 			
@@ -148,6 +149,16 @@
 		// white for one frame while an explosion spawns within 1.7 units in x and y and an audio
 		// object spawns.
 		if(life <= 0){
+			// On the first death frame the timer left over from the stomp or ball cycle is cleared,
+			// so the first flash comes 0.2 s in rather than at once.
+			if(timedeath == 0){
+				tempoatk = 0;
+			}
+			// The attack cycle no longer runs to clear these, so a boss killed while walking,
+			// stomping or winding up the ball would otherwise keep that pose while it explodes.
+			anim.SetBool("run", false);
+			anim.SetBool("pisada", false);
+			anim.SetBool("attack", false);
 			timedeath += 1 * Time.deltaTime;
 			tempoatk += 1 * Time.deltaTime;
 			gameObject.GetComponent<SpriteRenderer>().color = new Color(1,0,0,1);
@@ -172,10 +183,15 @@
 		}
 	}
 	/// <summary>
-	/// Same firing logic as ballattack, aimed at the boss. In addition, the single-shot branch
-	/// spawns at the boss's position the prefab for each named weapon that exists.
+	/// Same firing logic as ballattack, aimed at the boss while it is alive. In addition, the
+	/// single-shot branch spawns at the boss's position the prefab for each named weapon that exists.
 	/// </summary>
 	void OnMouseOver(){
+		// A dying boss is no longer a target: clicks on it spend no ammo, fire nothing and leave
+		// the player's firetime alone.
+		if(life <= 0){
+			return;
+		}
 		if(Input.GetKey(KeyCode.Mouse0)){
 			// achar o type do weapon
 			if (GameObject.Find("pistola") != null){ weapon = GameObject.Find("pistola");
@@ -268,6 +284,11 @@
 	}
 	//-------------------------------------Inimigos------------------
 	void OnTriggerEnter2D(Collider2D coll){
+		// Shots still in flight when the boss dies neither damage nor shove it, and do not reset
+		// the player's firetime.
+		if(life <= 0){
+			return;
+		}
 		// Each bullet or bazooka hit also shoves the boss 0.08 to 0.17 units toward positive x,
 		// against its walk.
 		if (coll.gameObject.tag == "bala"){
